A text style can only be bold or italic, never both. Weight and slant are both read from the parent style's single FontStyle string, and only the exact values "Bold" and "Italic" are recognised. A bold italic style, written as "Bold Italic", "Bold, Italic" or "BoldItalic", is shown as plain text. Combined values like these should give a bold weight and an italic style together. "Bold", "Italic", null and unknown values must still behave as they do now, so existing documents look the same.

Today the wrapper reads `this.ParentStyle.FontStyle` twice. The `FontWeight` getter returns `FontWeights.Bold` only when that string equals "Bold". The `FontStyle` getter returns `FontStyles.Italic` only when it is non-null and equals "Italic". Anything else gives the normal weight and the normal style. The comment above the weight check admits the limit outright: a style is either bold or italic, never both. There is only one string, and each getter compares the whole of it against one literal.

This is a real gap. Bold italic is a common paragraph and character style, and the string has no way to express it that this class understands. "Bold Italic" gives `FontWeights.Normal` and `FontStyles.Normal`, so the style is dropped completely. It is not even half applied. The same happens for "BoldItalic" and "Bold, Italic". These are the natural ways to write the combination in one field.

I want to keep the data as it is. The parent type probably comes from the web service proxy, and its FontStyle is a plain string. Splitting it into two fields would mean changing that contract, which I won't do. The fix belongs on the reading side: treat the string as a set of tokens instead of one value. "Bold" and "Italic" stay the only tokens that mean anything. A value turns on a flag when it is that token alone, when the token is one of its separated parts, or when it is one of the two joined forms "BoldItalic" and "ItalicBold".

One option the code invites is a `switch` like the one in `HorizontalAlignment`, with cases for "Bold Italic", "Bold, Italic", "BoldItalic" and so on in both getters. That would duplicate a growing list of literals in two places, and it would still miss harmless variants such as a double space. A single private helper that both getters call keeps the rule in one place. I'll call it `HasFontStyleToken(fontStyle, token)`, with a small `IsJoinedBoldItalic` check for the joined forms. The weight getter asks for the bold token and the style getter asks for the italic token. I'll keep the tokens as private constants so the two getters and the joined-form check cannot drift apart.

For the separators I'll use space, comma, plus and hyphen, and split with `StringSplitOptions.RemoveEmptyEntries` so runs of separators produce no empty parts. This overload of `string.Split` is available on the Silverlight runtime. It needs `using System;`, which the file does not import yet, so that import comes along. I'm keeping the comparison case-sensitive on purpose. Today "bold" in lower case is not bold, and the `HorizontalAlignment` getter is equally strict about its values. Loosening case here would change how some existing values render, and nobody has asked for that.

The helper returns early. For null or empty input it returns false, which matches the null check the italic getter has now and the weight getter's behaviour for null, because null is not equal to "Bold". For an exact match it returns true without splitting, so the common values "Bold" and "Italic" take the cheapest path. Only then does it split and look at each part. The joined check only ever succeeds for "BoldItalic" or "ItalicBold". Both contain both tokens, so answering true for either token is correct. The helper is private and only ever called with the two constants, so this shortcut cannot mislead another caller.

Here are some examples. For "Bold Italic", the weight getter now returns `FontWeights.Normal` and the style getter returns `FontStyles.Normal`. With the new rule the split gives the parts "Bold" and "Italic", so the weight becomes `FontWeights.Bold` and the style `FontStyles.Italic`. For "BoldItalic" nothing splits. The one part matches the joined form, so both getters report the flag. For plain "Bold" the exact-match path gives Bold and Normal, the same as now. For "Italic" it gives Normal and Italic, also the same as now. Null still gives Normal and Normal.

Some values do change their result. " Bold " with stray spaces, or "Bold Condensed", now reads as bold, because a part equals the token. Before, the whole string had to equal "Bold". I think that is the right reading of a field whose purpose is to carry these words, and it falls within the task: the parts that are recognised are still exactly "Bold" and "Italic". Values such as "Semibold", "Oblique" or "Regular" contain no matching part, so they stay normal as before. `RichTextSpecialFormatting`, `TextBlockPlusEffect`, the size getters and the alignment getter are untouched.

Two comments have to be fixed. The one in the weight getter says a style is never both, and after this change that is false. I'll rewrite it to describe the combined values and to note that matching is case-sensitive. The class summary talks about turning the parent's fields into Silverlight types. It should now also say that one FontStyle string can switch on both bold and italic, so readers of the wrapper know what the two getters do with it.

Nothing outside the class needs to change. `WebEditorCore` builds these wrappers with a key and a `PrintWebEditorTextStyle`, and the text box applies them by key and checks `ParentStyle.Type`. The constructor, `Key`, `Name`, `ParentStyle` and the public getter signatures stay exactly as they are. The only difference callers see is that a bold italic style now reports `FontWeights.Bold` together with `FontStyles.Italic`. That is the point of the change.

Tests should pin down three groups. The unchanged cases: "Bold" gives Bold and Normal, "Italic" gives Normal and Italic, and null, "" and "bold" give Normal and Normal. The combined forms: "Bold Italic", "Italic Bold", "Bold, Italic", "Bold+Italic", "Bold-Italic", "BoldItalic" and "ItalicBold" each give Bold and Italic. The near misses: "Semibold" and "Bolder" must stay normal, because a token has to be a whole part and not a substring. A test with "Bold  Italic" (two spaces) checks that empty parts are ignored.

That covers the feature. It is about seventy lines spread over the import, the summary, the new constants, the two getters and the helper region. Every piece serves the one purpose of letting a single FontStyle value carry both bold and italic.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,9 +13,27 @@
    /// Wraps a PrintWebEditorTextStyle and turns its string and numeric fields into Silverlight text
    /// property types. Name is copied once here, so a later change to the parent's Name does not
    /// show up in this wrapper.
+   /// The parent's FontStyle string may carry both "Bold" and "Italic", either separated
+   /// ("Bold Italic", "Bold, Italic", "Bold+Italic", "Bold-Italic") or joined ("BoldItalic",
+   /// "ItalicBold"), in which case FontWeight and FontStyle both report their flag.
    /// </summary>
    public class WebEditorTextStyle
     {
+    /// <summary>
+    /// Token in the parent's FontStyle string that turns on a bold weight.
+    /// </summary>
+    private const string BoldToken = "Bold";
+
+    /// <summary>
+    /// Token in the parent's FontStyle string that turns on an italic style.
+    /// </summary>
+    private const string ItalicToken = "Italic";
+
+    /// <summary>
+    /// Characters that may separate tokens in a combined FontStyle value.
+    /// </summary>
+    private static readonly char[] FontStyleSeparators = new char[] { ' ', ',', '+', '-' };
+
      public WebEditorTextStyle(string key, PrintWebEditorTextStyle parentStyle)
     {
       
@@ -73,9 +92,9 @@
       {
         string fontStyle = this.ParentStyle.FontStyle;
 
-        // Weight and style share the single FontStyle string, so a style is either bold or italic,
-        // never both. Only the exact value "Bold" gives a bold weight.
-        if (fontStyle == "Bold")
+        // Weight and style share the single FontStyle string. "Bold" on its own, or a combined
+        // value such as "Bold Italic" or "BoldItalic", gives a bold weight. Matching is case-sensitive.
+        if (HasFontStyleToken(fontStyle, BoldToken))
         {
           return FontWeights.Bold;
         }
@@ -98,7 +117,8 @@
       {
         string fontStyle = this.ParentStyle.FontStyle;
 
-        if (fontStyle != null && fontStyle == "Italic")
+        // "Italic" on its own, or a combined value such as "Bold Italic", gives an italic style.
+        if (HasFontStyleToken(fontStyle, ItalicToken))
         {
           return FontStyles.Italic;
         }
@@ -108,6 +128,52 @@
     }
 
     #endregion FontStyle
+
+    #region FontStyle parsing
+
+    /// <summary>
+    /// Determines whether a FontStyle value switches on the given token, either on its own, as one
+    /// separated part of the value, or inside the joined forms "BoldItalic" and "ItalicBold".
+    /// </summary>
+    /// <param name="fontStyle">The FontStyle value of the parent style; may be null.</param>
+    /// <param name="token">The token to look for, either BoldToken or ItalicToken.</param>
+    /// <returns>true if the token is present; otherwise false.</returns>
+    private static bool HasFontStyleToken(string fontStyle, string token)
+    {
+      if (string.IsNullOrEmpty(fontStyle))
+      {
+        return false;
+      }
+
+      if (fontStyle == token)
+      {
+        return true;
+      }
+
+      string[] parts = fontStyle.Split(FontStyleSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string part in parts)
+      {
+        if (part == token || IsJoinedBoldItalic(part))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether a single part is one of the joined bold italic forms, which carry both tokens.
+    /// </summary>
+    /// <param name="part">One separated part of a FontStyle value.</param>
+    /// <returns>true for "BoldItalic" or "ItalicBold"; otherwise false.</returns>
+    private static bool IsJoinedBoldItalic(string part)
+    {
+      return part == BoldToken + ItalicToken || part == ItalicToken + BoldToken;
+    }
+
+    #endregion FontStyle parsing
 
     #region LineHeight
 
